When several media items are selected, the transcript presenter looks only at the first picture. If that picture is not a tap file, tap files later in the selection are ignored and the previous media stays current. If it is one, the other selected tap files cannot be reached. Make the first tap file in the selection current, wherever it stands among the pictures, and let the view step forwards and backwards through the selected tap files and ask whether a step is possible. Stop at either end. A selection without tap files must still leave the current media alone.

The selection handler takes the first item whose FileType is Picture and only then asks ImageUtils.IsTap about its file name. The order of those two questions is the root of the problem. The search stops at the first picture, so a plain photo at the front of the selection hides every tap file behind it, and the handler ends without touching Media. The presenter exists to supply a tap file's transcript, so that is the wrong item to stop at.

The second gap follows from the same code. Even when the first picture is a tap file, the handler keeps only that one item and forgets the rest of the selection. Someone who selects three tap files to read their transcripts gets the first, and the presenter has nothing from which it could offer the other two.

I want both conditions in one filter, and I want to keep every match rather than one. The matches go into a private list in selection order, and the first becomes Media. For a selection whose first picture is a tap file, Media ends up exactly as it does now. The one difference in existing behaviour is the mixed selection, where a later tap file now becomes current instead of being passed over.

Take a selection of a plain photo, then tap files A and B, while Media holds some earlier item M. Today the search returns the photo, the IsTap check fails, and Media is still M. With the combined filter the list is A, B and Media becomes A. Asking for the next tap file finds A at index 0, picks index 1, sets Media to B and returns true. Asking again computes index 2, finds nothing, returns false and leaves Media at B.

I considered storing a current index beside the list, but Media has a second writer: the view's own Media property reads and writes the presenter's Media directly. A stored index would go stale whenever the view assigned something. Looking up Media in the list each time means the position always follows whatever is current. If the view assigns a later tap file from the same selection, stepping continues from there; if it assigns an item outside the selection, the lookup gives -1 and no step is offered in either direction.

That choice makes duplicates matter. If the same media appeared twice in a row, as A, A, B, the lookup would always find the first A, the next step would land on A again, and B could never be reached. Dropping duplicates while building the list removes that trap. The duplicate removal and the lookup both use the default equality for the item, so they should agree on what counts as the same media.

A selection with no tap file leaves Media as it was, and I keep that. The list has to be left alone with it. If I emptied the list while Media stayed at A, the transcript for A would still be current but its neighbours would suddenly be out of reach. Replacing both together, or neither, keeps them consistent. A missing event argument or missing media collection takes the same path, because the null-conditional chain yields null and the count comparison is then false.

At the ends I stop rather than wrap around. Wrapping would make the two availability checks pointless and would hide from the reader that the last transcript has been reached. ElementAtOrDefault suits this well, since it returns null both for an index of -1 before the first item and for one past the last, so one small lookup serves the availability checks and the moves alike, and they cannot disagree. Before any tap file has been selected the list is empty, so every check is false and every move does nothing.

Refreshing stays with the view. The handler already notes that setting Media there does not refresh anything, and the moves follow the same rule: they return whether Media changed, so the view knows when to read the transcript again. It builds that text from TapFile, which looks up the pool by Media on each access, so it picks up the new item without further work. The view's buttons or menu entries for stepping still have to be wired up separately. I keep the new members internal, like Media and TapFile.

Tests should pin the mixed selection, the unchanged result for a tap file in first place, the untouched Media and list after a selection of plain photos, both ends of the list, a repeated item, and a Media assigned from outside the selection. One thing still has to be checked: IsTap now runs for every selected picture instead of one. It probably only inspects the name it is given, in which case the cost is negligible, but if it opened the file a very large selection would feel it.

@@ -1,6 +1,7 @@
 namespace FTM.Media.Views
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using FTM.Shared;
@@ -15,10 +16,13 @@
 
     /// <summary>
     /// Supplies the tap file whose transcript the view shows, looked up in the pool by the selected
-    /// media.
+    /// media, and steps through the tap files when several are selected.
     /// </summary>
     public class MediaDetailsAlbumWalkTranscriptViewPresenter : Presenter<IMediaDetailsAlbumWalkTranscriptView>
     {
+        // Tap files of the last selection that had any, in selection order and without duplicates.
+        private List<IMedia> _selectedTaps = new List<IMedia>();
+
         /// <summary>
         /// Gets or sets the <see cref="IAlbumWalkTapFilePool"/> service.
         /// </summary>
@@ -35,6 +39,16 @@
         /// Gets the <see cref="IAlbumWalkTapFile"/>.
         /// </summary>
         internal IAlbumWalkTapFile TapFile => this.AlbumWalkTapFilePool[this.Media];
+
+        /// <summary>
+        /// Gets a value indicating whether a selected tap file follows the current media.
+        /// </summary>
+        internal bool HasNextTap => this.FindTap(1) != null;
+
+        /// <summary>
+        /// Gets a value indicating whether a selected tap file precedes the current media.
+        /// </summary>
+        internal bool HasPreviousTap => this.FindTap(-1) != null;
 
         /// <inheritdoc />
         public override void OnBuiltUp(String id)
@@ -73,16 +87,33 @@
         [EventSubscription("MediaSelected", ThreadOption.UserInterface)]
         public void OnMediaSelectedChanged(object sender, MediaEventArgs args)
         {
-            // Only the first picture item of the selection is considered.
-            var media = args?.Media?.FirstOrDefault(b => b.FileType == FileTypeEnum.Picture);
+            // Every tap file among the selected pictures counts. Duplicates are dropped because
+            // stepping finds its place by looking up Media in this list.
+            var taps = args?.Media
+                ?.Where(b => b.FileType == FileTypeEnum.Picture && ImageUtils.IsTap(b.Filename))
+                .Distinct()
+                .ToList<IMedia>();
 
-            // A picture that is not a tap file leaves Media as it was. Setting Media here does not
-            // refresh the view; only the view's own setters do that.
-            if(ImageUtils.IsTap(media?.Filename))
+            // A selection without a tap file leaves Media and the list as they were. Setting Media
+            // here does not refresh the view; only the view's own setters do that.
+            if(taps?.Count > 0)
             {
-                this.Media = media;
+                this._selectedTaps = taps;
+                this.Media = taps[0];
             }
         }
+
+        /// <summary>
+        /// Makes the next selected tap file current. The caller refreshes the view.
+        /// </summary>
+        /// <returns>True if <see cref="Media"/> moved, false at the end of the selection.</returns>
+        internal bool MoveToNextTap() => this.MoveToTap(1);
+
+        /// <summary>
+        /// Makes the previous selected tap file current. The caller refreshes the view.
+        /// </summary>
+        /// <returns>True if <see cref="Media"/> moved, false at the start of the selection.</returns>
+        internal bool MoveToPreviousTap() => this.MoveToTap(-1);
 
         /// <summary>
         /// Handler for <see cref="WorkItem"/> activated events.
@@ -93,5 +124,26 @@
         {
         }
 
+        /// <summary>
+        /// Finds the selected tap file at an offset from the current media, or null if there is none
+        /// or the current media is not part of the selection.
+        /// </summary>
+        private IMedia FindTap(int offset)
+        {
+            var current = this._selectedTaps.IndexOf(this.Media);
+            return current < 0 ? null : this._selectedTaps.ElementAtOrDefault(current + offset);
+        }
+
+        /// <summary>
+        /// Moves to the selected tap file at an offset; without one the current media stays.
+        /// </summary>
+        private bool MoveToTap(int offset)
+        {
+            var target = this.FindTap(offset);
+            this.Media = target ?? this.Media;
+
+            return target != null;
+        }
+
     }
 }
